The main-source clone and the per-track video layers each repeat the same seek-on-drift check and the same play/pause switch. If the tolerance or the playback handling changes in one place, the other copy drifts out of step. One shared rule is wanted, with no change in behaviour.

Both sync methods end the same way. SyncMainVideoClonePreviewElement compares the element's Position with the target. It seeks when the gap exceeds 120 ms while _isPlaying is true, or 20 ms when it is false, and then calls Play or Pause according to _isPlaying. SyncVideoLayerPreviewElement does exactly the same against clampedTarget. Its comment says "same drift tolerance as the clone", which admits the copy without tying the two together. The thresholds, the use of Duration() and the play/pause branch are repeated character for character. A future tweak, such as a different paused tolerance, could easily land in only one of them.

I want one private method that takes the element and the target position and applies the drift seek and the play/pause state. Each sync method keeps its own preparation. The clone assigns Source from _sourceFilePath and maps project time with GetPlayerPositionForProjectPosition. The layer clamps to zero and to NaturalDuration. Then each calls the helper. I leave Source assignment and the SpeedRatio line where they are. The two sources differ, and folding them in would need extra parameters for little gain. The explanatory comment with the 5.00 s / 5.10 s example moves onto the helper's summary, so it stays next to the code it describes. The layer method's comment then points at the shared handling instead of claiming a copy.

Behaviour must not change. Take an element at 5.00 s with a target of 5.10 s. Today, while playing, the gap is 100 ms, which is not over 120, so there is no seek, and Play is called. While paused, 100 ms is over 20, so Position becomes 5.10 s and Pause is called. The helper evaluates the same expression in the same order, so both cases give the same result. For a layer whose clampedTarget was pulled down to NaturalDuration, say 10 s for a requested 12 s, the helper receives 10 s, exactly the value the inline code used.

Nothing outside these two methods calls the duplicated code. The MediaOpened handler reaches it through SyncVideoLayerPreviewElement, so it needs no change. A test should check both thresholds on each path: a paused element 30 ms off gets reseeked, a playing one 100 ms off does not, and Play versus Pause follows _isPlaying.

@@ -77,16 +77,23 @@
 
 element.SpeedRatio = _speedRatio;
 var targetPosition = GetPlayerPositionForProjectPosition(projectPosition);
-// Seeks only when drift exceeds 120 ms while playing or 20 ms while paused; Duration() ignores the
-// sign. Example: element at 5.00 s, target 5.10 s. Playing gives 100 ms ≤ 120, so no seek; paused
-// gives 100 > 20, so it seeks.
+ApplyPreviewElementPlayback(element, targetPosition);
+
+
+}
+/// <summary>
+/// Seeks only when drift exceeds 120 ms while playing or 20 ms while paused; Duration() ignores the
+/// sign. Example: element at 5.00 s, target 5.10 s. Playing gives 100 ms ≤ 120, so no seek; paused
+/// gives 100 > 20, so it seeks. Play or Pause is then called on every sync, so the element's state
+/// follows _isPlaying rather than its own history.
+/// </summary>
+private void ApplyPreviewElementPlayback(MediaElement element, TimeSpan targetPosition)
+{
 if ((element.Position - targetPosition).Duration() > TimeSpan.FromMilliseconds(_isPlaying ? 120 : 20))
 {
     element.Position = targetPosition;
 }
 
-// Play or Pause is called on every sync, so the element's state follows _isPlaying rather than its
-// own history.
 if (_isPlaying)
 {
     element.Play();
@@ -95,8 +102,6 @@
 {
     element.Pause();
 }
-
-
 }
 /// <summary>
 /// Elements are cached by track.Id, so tracks sharing an id share one element. Tag holds the track
@@ -154,20 +159,8 @@
     }
 }
 
-// Same drift tolerance as the clone: 120 ms while playing, 20 ms while paused.
-if ((element.Position - clampedTarget).Duration() > TimeSpan.FromMilliseconds(_isPlaying ? 120 : 20))
-{
-    element.Position = clampedTarget;
-}
-
-if (_isPlaying)
-{
-    element.Play();
-}
-else
-{
-    element.Pause();
-}
+// Same drift tolerance and play/pause handling as the clone.
+ApplyPreviewElementPlayback(element, clampedTarget);
 
 
 }
